A target's system events can only be obtained as a whole collection. A caller that holds one event name, for instance from a task bound to that event, has to search the collection itself and decide alone what an unknown or duplicate name means. The target information contract should offer a lookup of a single system event by name, with those cases defined, without breaking existing implementers or callers.

SystemEventList hands out an ICollection of ISysEvent and nothing narrower. ICollection has no access by key, so anyone who starts from a name must enumerate and compare. External events are better served: TargetTaskInfo already has GetExternalEvent, which takes the event name, and GetExternalEventParameters builds on it. System events have no such counterpart, so each caller is left to settle for itself what happens when the name is not found or occurs twice.

The obvious place for the lookup would be the interface that declares SystemEventList, but it carries ReleasedInterface, and a new member there would break every class that implements it. The interface holding ConfigurableStackSize says outright that it must not change after its release. I therefore follow the numbering these interfaces already use and add ITargetTaskInfo12, derived from ITargetTaskInfo11, with one method, GetSystemEvent. TaskConfigController keeps a field of type ITargetTaskInfo11 and StackUsageController casts to that same type to read ConfigurableStackSize; both go on compiling and get what they get today. A static helper that walks the collection would avoid a new interface, but it would fix the comparison outside the target implementation, which probably knows best how its events are keyed.

The edge cases belong in the contract, because that is what callers cannot settle on their own. Take a target whose list holds EventA and EventB. Today a caller looking for EventB receives both entries and has to pick one; with the new contract GetSystemEvent("EventB") returns that entry alone. For "EventC" the present result is again the full collection, with no agreed sign of absence, whereas the lookup returns null. A null or empty name also yields null instead of an exception, so a task with no event chosen yet needs no special handling. Because SystemEventLibraries allows several libraries, two of them could supply the same name; the first match in the order of SystemEventList wins, which keeps the answer in step with a plain enumeration.

This only defines the contract. The target settings editor still has to implement ITargetTaskInfo12, most likely in TargetTaskInfo, before a cast to it succeeds. Until then callers should test for the interface and fall back to enumerating. I also point to the lookup from the summary of SystemEventList, since that is where someone hunting for a single event will look first. Whether names are matched with regard to case is left out of the contract on purpose: it has to be checked against how task bindings are compared now.

Once an implementation exists, tests should pin down that a known name returns the very entry found in SystemEventList, that unknown, null and empty names all return null, and that a duplicate name gives the first entry. A target without any system events should return null for every name.

@@ -392,6 +392,7 @@
 		#region Properties
         /// <summary>
         /// Every system event the target provides, replacing the obsolete SystemEvents array.
+        /// Use <see cref="ITargetTaskInfo12.GetSystemEvent"/> to look up a single event by its name.
         /// </summary>
         ICollection<ISysEvent> SystemEventList
         {
@@ -542,4 +543,34 @@
 		}
 	}
 	#endregion
+
+	#region ITargetTaskInfo12
+	/// <summary>
+	/// This is the interface of the TargetTaskInfo-Object.
+	/// </summary>
+	/// <remarks>
+	/// This interface provides additional access to a single system event by its name.
+	/// <br></br>
+	/// This interface shouldn't be implemented client side. The implementation is provided 
+	/// by the target settings editor.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface ITargetTaskInfo12 : ITargetTaskInfo11
+	{
+		#region Functions
+		/// <summary>
+		/// Gets a system event of the target by name. This is the counterpart of
+		/// GetExternalEvent for system events.
+		/// </summary>
+		/// <param name="stEvent">name of the system event</param>
+		/// <returns>
+		/// the matching entry of SystemEventList,
+		/// or <c>null</c> if the target does not support this event or if the name is
+		/// <c>null</c> or empty. If several libraries provide an event of this name,
+		/// the first one in the order of SystemEventList is returned.
+		/// </returns>
+		ISysEvent GetSystemEvent(string stEvent);
+		#endregion
+	}
+	#endregion
 }
